Heal skills currently take no account of whether an ally is still standing. A single-target heal goes to whoever has the lowest current Hitpoint, so an ally at zero is always preferred over a badly wounded one who is still fighting, and the cast is wasted on them. A heal for all also treats allies at zero like everyone else, effect included. Allies with no Hitpoint left should receive neither the heal nor its particle, in both modes. If nobody is standing, nothing should happen. The TeamBattle rule about who applies the heal must stay as it is, and both modes should share one way of healing an ally.

PrepareDoing gets the user's own forces from CharActivities.GetOurForces and walks them once. With IsAll set, each ally is healed inside the loop. Without it, the loop only remembers a candidate in lastSelectedTarget, and the heal happens after the loop. The rule for that candidate, as the class comment puts it, is the lowest current Hitpoint. Nothing between fetching ally from the list and the IsAll check asks whether that ally is still up.

That rule has an unpleasant floor. Zero is the lowest value a Hitpoint normally reaches, so as soon as one ally is at zero they win the comparison against every wounded ally who could still use the help. Take three allies at 0, 30 and 80 with IsAll off: the present code ends the loop with the ally at 0 selected, calls OnHeal on them and parents the particle to them, while the one at 30 gets nothing. With IsAll on, the same three allies produce three particles and, outside TeamBattle, three OnHeal calls, one of each for the ally at 0.

OnHeal is virtual on SkillUser and works out its amount from the user's Attack and the definition's Weight. Some overrides may ignore a heal on someone who is down, but that would not rescue the single-target case: by then the choice has been made and the cast is spent. The decision therefore belongs here, where the target is picked, and not in the receiver. GetOurForces might already leave out some fallen allies. I still have to check that, but if it does, the extra condition is harmless, and if other callers want the full list, filtering there would be the wrong place anyway.

So I put one check at the top of the loop body: an ally whose Hitpoint is at or below zero is skipped before the IsAll branch is reached. Sitting there, it covers both modes with one rule, so the group heal and the single heal cannot drift apart on who counts as a valid target. I use at or below zero and not equality, because damage may push the value under zero depending on how it is clamped, and a negative value would be an even stronger magnet for the lowest-Hitpoint choice.

With the new lines, 0, 30 and 80 without IsAll selects the ally at 30, who gets the heal and the particle. With IsAll, the allies at 30 and 80 are treated and the one at 0 is passed over. If every ally is at 0, lastSelectedTarget stays null and the block after the loop does nothing, exactly as it already does for an empty force list. The comment above that block speaks only of the empty list, so it has to mention this second case, and the class comment has to describe the new rule as well.

The other half of the work is the duplication. The TeamBattle check, the OnHeal call, the CreateParticle call and the parenting are written out twice, once for ally and once for lastSelectedTarget, with only the variable differing. I move them into a private HealAlly that takes the user and the ally, and both modes call it. I considered collecting all targets in a list and healing them in a second loop, but that allocates on each cast and reshapes the loop for no gain; a helper keeps the flow as it reads today.

The TeamBattle condition needs care when the nested ifs become one expression. Today OnHeal runs when the mode is not TeamBattle, or when the user is a Player whose Self equals Sharing.MyPlayerSelf. HealAlly states precisely that: mode differs from TeamBattle, or player is not null and its Self matches. The cast result is held in a local instead of being repeated. CreateParticle sits outside the condition, so the effect still shows for other players' casts, and the null check on the particle stays.

One consequence deserves a deliberate look: if any heal skill is meant to bring a fallen ally back by raising their Hitpoint from zero, it no longer does so through this class. The request asks for that outcome, but the skill data should be checked for such a use. The constructor and the Definition property are untouched, so SEDHeal keeps creating this processor as it does now, and OnHeal still receives the same user and processor.

A test should pin down the mixed case of 0, 30 and 80 in both modes, the case where everyone is at 0, and an ally at 1, who must still qualify. For TeamBattle, it should confirm that a cast by another player's character spawns the particle on a standing ally without calling OnHeal, that the local player's cast does both, and that neither gives a fallen ally a particle.

@@ -1,6 +1,7 @@
 /*
  * Heals allies from the user's own forces and spawns the heal particle on each one it heals. With
- * IsAll every ally is healed; otherwise only the ally with the lowest current Hitpoint is healed.
+ * IsAll every standing ally is healed; otherwise only the standing ally with the lowest current
+ * Hitpoint is healed. Allies with no Hitpoint left get neither the heal nor the particle.
  * In TeamBattle mode, OnHeal runs only when the user is the local player's Player, but the
  * particle is spawned either way.
  */
@@ -25,6 +26,23 @@
 			get { return _definition; }
 		}
 
+		// Heals one ally and spawns the heal particle on it.
+		void HealAlly(SkillUser user, SkillUser ally)
+		{
+			// In TeamBattle mode, skipping OnHeal for other players' characters means only the
+			// local player's side applies the heal. The particle is spawned either way.
+			Player player = user as Player;
+			if (Sharing.GetCurrentGamePlayMode() != GamePlayMode.TeamBattle
+			        || (player != null && player.Self == Sharing.MyPlayerSelf)) {
+				ally.OnHeal(user, this);
+			}
+			ParticleHelper particle = CreateParticle (ally.Transform.position, ally.Transform.rotation, _definition.ParticleName);
+			if (particle != null) {
+				// The particle is parented to the ally so that it follows the ally.
+				particle.Transform.parent = ally.Transform;
+			}
+		}
+
 		public override void PrepareDoing(SkillUser user)
 		{
 			// パーティを対象に回復エフェクトを発動
@@ -35,23 +53,15 @@
 			for (int i = 0; i < ourForces.Count; ++i) {
 				SkillUser ally = ourForces [i];
 
+				// A fallen ally would always have the lowest Hitpoint, so leave it out in both modes.
+				if (ally.GetStatus (StatusType.Hitpoint) <= 0) {
+					continue;
+				}
+
 				// SkillDataのisAllを判定(自然効果と同じ処理）
 				if (_definition.IsAll) {
-                    // In TeamBattle mode, skipping OnHeal for other players' characters means only
-                    // the local player's side applies the heal.
-                    if (Sharing.GetCurrentGamePlayMode() == GamePlayMode.TeamBattle) {
-                        if ((user as Player) != null && (user as Player).Self == Sharing.MyPlayerSelf) {
-                            ally.OnHeal(user, this);
-                        }
-                    } else {
-                        ally.OnHeal(user, this);
-                    }
 					// パーティ全員にスキルエフェクトを発動
-					ParticleHelper particle = CreateParticle (ally.Transform.position, ally.Transform.rotation, _definition.ParticleName);
-					if (particle != null) {
-						// The particle is parented to the ally so that it follows the ally.
-						particle.Transform.parent = ally.Transform;
-					}
+					HealAlly(user, ally);
 				}
 				// パーティの中でもっとも回復が必要な対象かどうか判定
 				else if (lastSelectedTarget == null
@@ -59,20 +69,10 @@
 					lastSelectedTarget = ally;
 				}
 			}
-			// An empty force list leaves this null, so no one is healed.
+			// A force list that is empty or has no standing ally leaves this null, so no one is
+			// healed.
 			if (lastSelectedTarget != null) {
-                if (Sharing.GetCurrentGamePlayMode() == GamePlayMode.TeamBattle) {
-                    if ((user as Player) != null && (user as Player).Self == Sharing.MyPlayerSelf) {
-                        lastSelectedTarget.OnHeal(user, this);
-                    }
-                } else {
-                    lastSelectedTarget.OnHeal(user, this);
-                }
-				// パーティを対象に回復エフェクトを発動
-				ParticleHelper particle = CreateParticle (lastSelectedTarget.Transform.position, lastSelectedTarget.Transform.rotation, _definition.ParticleName);
-				if (particle != null) {
-					particle.Transform.parent = lastSelectedTarget.Transform;
-				}
+				HealAlly(user, lastSelectedTarget);
 			}
 		}
 	}
